The question step at the end of a chapter only works properly when the chapter has four to six questions. With three or fewer, confirming the first panel still opens the second, which has nothing to ask and no working way out, or a leftover one from an earlier chapter. Rows without a question still appear, and their answers are reported to analytics as if they had been asked. Players should see only the questions the chapter has, finish after the last panel that holds any, and skip the step when there are none. Analytics should contain only questions that were asked.

PopulateChapterQuestions is written as though every chapter fills both question panels. It gathers the views of the two panels into _questions, writes text into as many as the chapter has questions, and attaches the button handlers from inside the same loop. The first panel's handler always enables the second one, whatever the question count. The second panel's handler is attached only when the loop reaches index 3. Those two facts do not agree for a short chapter, and that is the root of the problem.

Take a chapter with two questions. The loop runs for 0 and 1, so only the _feedback1 branch executes. The player confirms, the first panel hides, and the second opens with all of its question views activated. Nothing in this method has given its button a handler, so unless one is wired in the scene, which still has to be checked, the player has no way forward and the summary panel never reaches its final Disable call.

If an earlier chapter in the same session had four or more questions, the outcome is different but no better. The second panel's button still carries that chapter's handler, because RemoveAllListeners only runs on it in the branch for index 3 and up. Clicking it closes the panel, but it also sends an event named after the earlier chapter, built from views the current chapter never filled. An escape route that files data under the wrong chapter is arguably worse than a dead end, since nobody would notice it.

The rows themselves have the same weakness. When the cache is filled, every view on the first panel is activated, and the first handler activates every view on the second. A chapter with four questions that follows one with six writes index 3 and leaves 4 and 5 alone, so the player sees the previous chapter's fifth and sixth questions again. Clearing _questions does not help, because it only drops references and the labels keep their text.

Reporting follows the views and not the chapter. DispatchChapterAnalytics walks three entries from its starting index, bounded only by the size of the cache. With two questions and six cached views, the first event tries to carry three entries, the third being a question nobody asked. With one question, two unfilled views are read, and if their labels hold the same text, Dictionary.Add throws on the repeated key. That happens before the panel is hidden, so the handler stops with the panel still on screen.

What I want is one rule for opening a question panel, applied to whichever panel is next. ShowQuestionPanel takes the chapter, the index of the first question on the panel and the total number of questions. If that index is already at or past the total, there is nothing left to ask and the step ends. Otherwise it enables the right panel, shows only the rows that have a question, and gives the button a single handler that reports, hides the panel and asks for the next starting index.

The smaller alternative is to keep the loop and add a check to the first handler, closing the summary when there are three questions or fewer. That fixes the dead end but leaves the row visibility and the reporting range to be patched separately in both branches, with the closing steps written twice. The two handlers already do nearly the same work and differ only in panel, starting index and what comes next. Expressing those as values lets both panels share one path and leaves no count for which a branch is forgotten.

I also considered building rows on demand from the Question prefab, so that there are never spare ones to hide. That would change how the panels are laid out and would need cleanup between chapters. The cached views already exist and toggling them is enough, so the cache stays. Its contents are still the first panel's views followed by the second's, and I keep relying on indices 0-2 and 3-5 lining up with the panels.

Following the values through makes the difference concrete. For a chapter with two questions, ShowQuestionPanel starts at 0 with an end index of 2, the smaller of 3 and 2. Rows 0 and 1 are active and row 2 is hidden. If the sliders sit at 0.46 and 0.8, the event carries exactly two entries, 5 and 8. The handler then asks for the panel starting at 3, which is not below 2, so the cache is cleared and the summary panel is disabled. Under the present lines the same click opens the second panel.

For a chapter with four questions, the first panel shows three rows and sends three entries, as it does today. The second starts at 3 with an end index of 4, so row 3 is visible and rows 4 and 5 are hidden. Its event holds one entry, where the present code reads all three rows. A chapter with six questions gets the same panels, the same rows and the same two sets of answers as before.

A chapter with no questions deserves a deliberate answer. Today the first panel is enabled before the loop, the loop never runs, and the button gets no handler from this call. Now the very first request, at index 0 with a total of 0, goes straight to the ending, so neither question panel opens, no question event is sent, and the summary panel closes at once. A caller will notice that the panel can be closed by the time PopulateChapterQuestions returns. I think that is the right signal, because closing is already how this step says it is over.

Two details need care. The rows are toggled after the panel is enabled, so that if Enable touches its children, the hidden rows still end up hidden. The dispatch loop also keeps its check against the cache size alongside the new end index. Confirming the last panel empties _questions, and a second click that lands while the panel is still fading would otherwise index into an empty list. With the check in place it reads nothing, which is how the present loop behaves too.

The public surface does not move. PopulateChapterQuestions keeps its signature, MaxQuestions keeps its value of 6, and the event name is still the chapter name followed by "End". The pre-day flow runs RunChapterEndSequence and then waits while the panel is open, without asking for questions, so it is unaffected. The final branch that logs an unexpected question index goes away, because the count is already capped at MaxQuestions and the loop can never reach it. The comments that describe two fixed panels have to change to match.

Tests should pin the counts at the boundaries: 0, 1, 3, 4 and 6. For each, I would check which panels open, which rows are active, how many entries each event carries, and that the summary panel closes after the last confirmation. One more case should run a chapter with six questions and then one with two, confirming that nothing from the first shows up on screen or in the second chapter's event. A count of 3 matters most, since it fills the first panel exactly and must not open the second.

@@ -1,11 +1,11 @@
 /*
  * Runs the end-of-chapter summary. A stats view shows each of the player's choices with a
- * percentage, then two panels of up to three feedback questions follow, then a free-text form, and
+ * percentage, then up to two panels of three feedback questions follow, then a free-text form, and
  * each step reports to Unity Analytics. RunChapterEndSequence and EnableUserFeedbackForm both poll
  * the shared _hasInput flag once per frame. A button listener sets the flag and the coroutine
  * clears it, so only one should wait at a time. Stat percentages come from MyChildRules and are
  * overwritten from RemoteSettings whenever they update. PopulateChapterQuestions reuses cached
- * question views, and the first panel's button opens the second.
+ * question views, and opens only as many question panels as the chapter's questions need.
  */
 using UnityEngine.Analytics;
 using UnityEngine;
@@ -30,6 +30,11 @@
         /// 3-5 on _feedback2.
         /// </summary>
         public const int MaxQuestions = 6;
+        /// <summary>
+        /// How many question views each feedback panel holds, and so how far apart the first
+        /// question indices of the two panels are.
+        /// </summary>
+        const int QuestionsPerPanel = 3;
 
         [Header("Chapter")]
         [SerializeField]
@@ -57,8 +62,8 @@
 
         /// <summary>
         /// Filled on the first PopulateChapterQuestions call, with the first panel's views and then
-        /// the second's, so indices 0-2 and 3-5 line up with the panels. Cleared when the second
-        /// panel is confirmed.
+        /// the second's, so indices 0-2 and 3-5 line up with the panels. Cleared when the last
+        /// panel with questions is confirmed, or at once when the chapter has no questions.
         /// </summary>
         [SerializeField]
         List<FeedbackQuestion> _questions = new List<FeedbackQuestion>();
@@ -338,17 +343,10 @@
             // Cache our questions for the chapter if need be
             if (_questions.IsEnumerableNullOrEmpty())
             {
-                // Only the first panel's questions are activated now. The second panel's are
-                // activated in the first button's listener, when that panel opens.
-                var questions = _feedback1.GridObject.GetComponentsInChildren<FeedbackQuestion>(true);
-                foreach (FeedbackQuestion question in questions)
-                {
-                    question.gameObject.SetActive(true);
-                }
-                _questions.AddRange(questions);
-
-                var questions2 = _feedback2.GridObject.GetComponentsInChildren<FeedbackQuestion>(true);
-                _questions.AddRange(questions2);
+                // Gathers the views of both panels, inactive ones included. ShowQuestionPanel
+                // decides which of them are visible when each panel opens.
+                _questions.AddRange(_feedback1.GridObject.GetComponentsInChildren<FeedbackQuestion>(true));
+                _questions.AddRange(_feedback2.GridObject.GetComponentsInChildren<FeedbackQuestion>(true));
             }
 
             // Setup questions
@@ -365,61 +363,15 @@
                 num1 = MaxQuestions;
             }
 
-            // Initially show the feedback panel
-            _feedback1.Enable();
-
-            // The button listener is replaced on every pass, so each panel ends with exactly one
-            // handler, capturing this chapter.
+            // Every question is filled in before the first panel opens, so moving on to the second
+            // panel only has to show it.
             for (int i = 0; i < num1; ++i)
             {
-                if (i < 3)
-                {
-                    // We want to set it up
-                    SetupFeedbackPanel(_feedback1, _questions, chapter, i);
-
-                    _feedback1.Button.onClick.RemoveAllListeners();
-                    _feedback1.Button.onClick.AddListener(() =>
-                    {
-                        // Reports answers 0-2, hides the first panel, then shows the second and
-                        // activates its questions.
-                        DispatchChapterAnalytics(chapter, _feedback1, _questions, 0);
-                        _feedback1.DisableChildren();
-                        _feedback1.Disable();
-
-                        _feedback2.Enable();
-                        var questions = _feedback2.GridObject.GetComponentsInChildren<FeedbackQuestion>(true);
-                        foreach (FeedbackQuestion question in questions)
-                        {
-                            question.gameObject.SetActive(true);
-                        }
-                    });
-                }
-                else if (i < 6)
-                {
-                    // We want to set it up
-                    SetupFeedbackPanel(_feedback2, _questions, chapter, i);
-
-                    // Use ok to set the next
-                    _feedback2.Button.onClick.RemoveAllListeners();
-                    _feedback2.Button.onClick.AddListener(() =>
-                    {
-                        // Reports answers 3-5 and empties the cache, so the next call gathers the
-                        // views again. Then it hides the whole summary panel.
-                        DispatchChapterAnalytics(chapter, _feedback2, _questions, 3);
-                        _feedback2.DisableChildren();
-                        _feedback2.Disable();
-
-                        _questions.Clear();
-
-                        // Fade out chapter summary panel
-                        Disable();
-                    });
-                }
-                else
-                {
-                    PRIBEVAN.Log.Error("Unexpected amount of questions: " + i, null);
-                }
-            }
+                SetupFeedbackPanel(GetQuestionPanel(i), _questions, chapter, i);
+            }
+
+            // Each panel's button leads on to the next panel with questions, or ends the step.
+            ShowQuestionPanel(chapter, 0, num1);
         }
 
         public bool IsOpen
@@ -435,6 +387,56 @@
         //-----------------------------------------------------------------
         // PRIVATE IMPLEMENTATION
         //-----------------------------------------------------------------
+        // Gives the panel that holds the question at this index
+        FeedbackPanel GetQuestionPanel(int index)
+        {
+            return index < QuestionsPerPanel ? _feedback1 : _feedback2;
+        }
+
+        // Opens the panel whose first question is at startingIndex, or ends the question step when
+        // the chapter has no question there
+        void ShowQuestionPanel(Chapter chapter, int startingIndex, int questionCount)
+        {
+            if (startingIndex >= questionCount)
+            {
+                FinishQuestions();
+                return;
+            }
+
+            FeedbackPanel panel = GetQuestionPanel(startingIndex);
+            int nextIndex = startingIndex + QuestionsPerPanel;
+            // Example: with 4 questions the second panel covers index 3 only, so this is 4.
+            int endIndex = Mathf.Min(nextIndex, questionCount);
+
+            panel.Enable();
+            // Views without a question are hidden, as they may still hold an earlier chapter's text.
+            for (int i = startingIndex; i < nextIndex && i < _questions.Count; ++i)
+            {
+                _questions[i].gameObject.SetActive(i < endIndex);
+            }
+
+            // Replaces any earlier listener, so the panel has exactly one, capturing this chapter.
+            panel.Button.onClick.RemoveAllListeners();
+            panel.Button.onClick.AddListener(() =>
+            {
+                DispatchChapterAnalytics(chapter, panel, _questions, startingIndex, endIndex);
+                panel.DisableChildren();
+                panel.Disable();
+
+                ShowQuestionPanel(chapter, nextIndex, questionCount);
+            });
+        }
+
+        // Ends the question step
+        void FinishQuestions()
+        {
+            // Empties the cache, so the next chapter gathers the views again.
+            _questions.Clear();
+
+            // Fade out chapter summary panel
+            Disable();
+        }
+
         FeedbackQuestion SetupFeedbackPanel(FeedbackPanel panel, List<FeedbackQuestion> questions, Chapter chapter, int index)
         {
             // Fills the cached view at this index with the question text and its max and min
@@ -471,13 +473,14 @@
             return feedbackQuestion;
         }
 
-        void DispatchChapterAnalytics(Chapter chaper, FeedbackPanel panel, List<FeedbackQuestion> answers, int startingIndex)
-        {
-            // Reads up to three consecutive answers from the starting index, as a panel can hold
-            // fewer. Slider values from 0 to 1 become 0 to 10, so 0.46 becomes 5. Two questions
-            // with the same text would collide on the same key.
+        void DispatchChapterAnalytics(Chapter chaper, FeedbackPanel panel, List<FeedbackQuestion> answers, int startingIndex, int endIndex)
+        {
+            // Reads the answers from the starting index up to, but not including, the end index, so
+            // only questions the chapter asked are sent. Slider values from 0 to 1 become 0 to 10,
+            // so 0.46 becomes 5. Two questions with the same text would collide on the same key.
             Dictionary<string, object> data = new Dictionary<string, object>();
-            for (int i = startingIndex; i < startingIndex + 3 && i < answers.Count; i++)
+            // The cache is empty once the last panel is confirmed, so its size is checked as well.
+            for (int i = startingIndex; i < endIndex && i < answers.Count; i++)
                 data.Add(answers[i].Question.text, Mathf.RoundToInt(answers[i].Slider.value * 10));
             // Both question panels post under the same event name, the chapter name followed by
             // "End".
